When the shared parcel checks find a bad weight or a missing length, width or height, the error text does not say which parcel is at fault. With several parcels the user has to open each one to find it. Every such line should start with the parcel's position in the shipment, counted from one, as "Paczka 2: ". Which parcels pass or fail must stay the same.

ValidateParcels walks through vrcParcels.ParcelsDataSource and, for each failed check, appends a fixed resource text such as InvalidPackageWeight to the caller's StringBuilder. Nothing from vrlParcel goes into that line, and the loop keeps no position, so the message is the same whichever parcel caused it. The method also stores the parcel tab's text in vrcLastTabWithError, which points at a tab but not at a row. On a shipment with many parcels, the user knows what is wrong but not where.

I want a running number in the loop, put in front of each of the four messages. The four checks repeat the same two steps, appending a text and storing the tab, so a small private helper can do both and keep the prefix in a single place. Changing the resource texts to take a placeholder would be the other way, but those texts are probably used by other checks too, and every such use would then have to supply a number. A header line per parcel would avoid repeating the prefix, but it would need extra state to know whether the header has already been written. The prefix is a Polish literal, in line with the language of the form's users.

Take three parcels weighing 4, 0 and 2, none of package type 5. Today the weight check fires once and the user gets the bare InvalidPackageWeight text. With the number, the same text arrives as "Paczka 2: " followed by the message. Now take two parcels where the second has package type 5, length 0, width 30 and height 0, a valid weight, and a courier that the dimension checks apply to. Today that gives the length text and the height text with no hint of their source. Afterwards both begin with "Paczka 2: ", in the same order.

The counter has to go up before the early continue. One courier's parcels of package type 5 skip all the checks, and if they were not counted, every later parcel would get a number that is too low. A shipment with a single parcel also gets "Paczka 1: "; I prefer one consistent format to a special case. The number follows the order of the data source, which is probably the order the user sees unless the list has been sorted, and that still has to be checked. If a caller runs these checks more than once for the same shipment, lines repeat just as they do today, only numbered.

The signature stays as it is, so the courier validation that passes its current flag, the error text and the selected courier type is unaffected. The conditions and the returned flag do not change either; only the wording of the lines does. A test should pin down that a fault in the second parcel yields the number 2, that a skipped parcel in first place still leaves the next one numbered 2, that several missing dimensions of one parcel share its number, and that a false flag passed in comes back false.

@@ -374,13 +374,18 @@
 
         /// <summary>
         /// Shared parcel checks used from ValidateInPost. The caller's current flag is passed in
-        /// and only ever changed to false, so an earlier failure is never cleared.
+        /// and only ever changed to false, so an earlier failure is never cleared. Each error line
+        /// starts with the position of the parcel it concerns, counted from 1.
         /// </summary>
         private bool ValidateParcels(bool vrpIsValid, StringBuilder vrpErrorText, ECourierType vrpCourier)
         {
             bool vrlIsValid = vrpIsValid;
+            int vrlParcelNumber = 0;
             foreach (Context.tb_cur_Parcel vrlParcel in vrcParcels.ParcelsDataSource)
             {
+                // Counted before any parcel is skipped, so the number is always its position.
+                vrlParcelNumber++;
+
                 // PEKAES parcels of package type 5 skip every check below.
                 if (vrpCourier == ECourierType.PEKAES && vrlParcel.par_packagetype == 5)
                 {
@@ -391,9 +396,8 @@
                 // null object into 0, so a null weight fails here too.
                 if (Convert.ToDecimal(vrlParcel.par_weight) < 0.001m)
                 {
-                    vrpErrorText.AppendLine(Shipping.Resources.Errors.ErrorMessageResources.InvalidPackageWeight);
+                    AppendParcelError(vrpErrorText, vrlParcelNumber, Shipping.Resources.Errors.ErrorMessageResources.InvalidPackageWeight);
                     vrlIsValid = false;
-                    vrcLastTabWithError = tabParcel.Text;
                 }
 
                 // For package type 5, every courier except Ruch needs non-zero length, width and
@@ -402,28 +406,35 @@
                 {
                     if (Convert.ToDecimal(vrlParcel.par_length) == 0)
                     {
-                        vrpErrorText.AppendLine(Shipping.Resources.Errors.ErrorMessageResources.InvalidPackageLength);
-                        vrlIsValid = false;
-                        vrcLastTabWithError = tabParcel.Text;
+                        AppendParcelError(vrpErrorText, vrlParcelNumber, Shipping.Resources.Errors.ErrorMessageResources.InvalidPackageLength);
+                        vrlIsValid = false;
                     }
 
                     if (Convert.ToDecimal(vrlParcel.par_width) == 0)
                     {
-                        vrpErrorText.AppendLine(Shipping.Resources.Errors.ErrorMessageResources.InvalidPackageWidth);
-                        vrlIsValid = false;
-                        vrcLastTabWithError = tabParcel.Text;
+                        AppendParcelError(vrpErrorText, vrlParcelNumber, Shipping.Resources.Errors.ErrorMessageResources.InvalidPackageWidth);
+                        vrlIsValid = false;
                     }
 
                     if (Convert.ToDecimal(vrlParcel.par_height) == 0)
                     {
-                        vrpErrorText.AppendLine(Shipping.Resources.Errors.ErrorMessageResources.InvalidPackageHeight);
-                        vrlIsValid = false;
-                        vrcLastTabWithError = tabParcel.Text;
+                        AppendParcelError(vrpErrorText, vrlParcelNumber, Shipping.Resources.Errors.ErrorMessageResources.InvalidPackageHeight);
+                        vrlIsValid = false;
                     }
                 }
             }
 
             return vrlIsValid;
+        }
+
+        /// <summary>
+        /// Adds one error line that starts with the parcel's number and remembers the parcel tab
+        /// as the last one with an error.
+        /// </summary>
+        private void AppendParcelError(StringBuilder vrpErrorText, int vrpParcelNumber, string vrpMessage)
+        {
+            vrpErrorText.AppendLine($"Paczka {vrpParcelNumber}: {vrpMessage}");
+            vrcLastTabWithError = tabParcel.Text;
         }
 
         /// <summary>
